When a BOM row is narrowed to some of its components, the result still carries details of the ones left out. Its description goes on naming every designator of the full row, and its location and rotation cells keep the text the BOM gave for all members, while quantity and designator already follow the remaining ones. The row then contradicts itself. A narrowed row should describe only the components it still holds, and its X location, Y location and rotation should come from those too. Rows that lose no component, and descriptions that don't list designators, should stay as they are.

FilteredGroup is the part of a BomGroup that a predicate accepts. Its summary promises that the group's own values are kept except those that count or list the members, and that these are computed from the remaining ones. The class keeps that promise for two columns only: SupportsFormattedValueFor answers false for Quantity and Designator and asks the source about everything else. Two other things that speak about the members slip through.

The first is the description. FilteredGroup returns source.GroupDescription unchanged. For an ExplicitlyParameterizedBomGroup that description is nothing but the designators of its components joined with a comma and a space, so it is a list of members in the plainest sense. After filtering it still names components that are no longer in the group, which is exactly what the summary says should not happen.

The second is position. LocationX, LocationY and Rotation belong to the placement of a single component, not to the part that the row stands for. When a BOM groups several components into one row, the text it gives for those columns probably lists one value per member. FilteredGroup passes that text on as long as the source supports the column, so the cell goes on placing components that have been filtered out.

Take a row with R1, R2 and R3 whose LocationX text is "10, 20, 30", and a predicate that rejects R2. Today GroupDescription gives "R1, R2, R3", and SupportsFormattedValueFor answers true for LocationX if the source does, so the cell reads "10, 20, 30" although the group holds two components. Quantity already answers false and is left to be computed. With the change the description is "R1, R3" and LocationX answers false as well, which puts it on the same path that Quantity and Designator take today.

Answering false is the right lever for the columns because it is how this class already hands a value over to computation. The alternative is to cut the stale entries out of the BOM's text, but that text has no format I can rely on: a separator could be anything, and equal values may have been collapsed into one. I also see nothing that ties the second entry to the second component. Computing from the components avoids guessing. I still have to check that the consumer computes all three position columns when the group declines them; since each has its own BomColumnType, it probably does.

I don't want to decline the positions unconditionally, though. If the predicate accepts every component, the BOM's own text is still correct, and a computed value might be formatted differently from what the user sees now. So the position columns are declined only when the filtered group has fewer components than its source. In the example, a predicate that accepts all three leaves LocationX supported and reading "10, 20, 30", as today. Quantity and Designator keep their present rule and are always computed; relaxing that would change results nobody asks to change.

There is one cost I accept. If R1, R2 and R3 all share a rotation of 90, the BOM may give a single "90", which would still be true for R1 and R3. The new rule computes it anyway once R2 is gone. Telling that case apart would mean interpreting the text again, and the computed value should say the same thing, give or take formatting. Height, pins and line number are not touched, because they describe the part or the row and do not depend on which members remain.

For the description I can't simply join designators for every source. FilteredGroup accepts any BomGroup, and another kind of group may well describe itself by what its members have in common, which filtering does not make wrong. Only ExplicitlyParameterizedBomGroup is known here to describe itself by its members, so only its descriptions are rebuilt. I move its join into a small internal helper that both classes use, so that a full row and a narrowed one cannot drift apart in separator or order.

Filtering can also be stacked, since a FilteredGroup is itself a BomGroup. A plain type test on the source would then miss a BOM row sitting two levels down, and the outer group would repeat the inner description, again with too many designators. So the constructor remembers the group the filtering started from: the source itself, or the source's own starting group when the source is filtered too. Positions need no such care. If the inner group has lost a component it already declines them, and the outer one asks its source before answering true.

The two counts are taken when a position column is asked about, not stored in the constructor. That way the answer always agrees with whatever Components yields, and I need no assumption about how the base class holds the sequence it receives. The counting runs only for the three position columns, on rows that are normally short, so it should not matter for drawing.

Callers will notice the shorter description. Rows read back from saved data are ExplicitlyParameterizedBomGroup instances, and their own description stays the same string, so only filtered rows differ. If some code uses GroupDescription as a key to match a filtered row to its full one, it would stop matching; that is unlikely for a display text, but it is worth a search beforehand. A predicate that rejects everything now yields an empty description where it used to name components that were all gone.

Tests should pin the R1, R2, R3 row with R2 rejected: the description is "R1, R3", and the two locations and the rotation are not supported. The same row with an accept-all predicate must keep its description and its given positions, while Quantity and Designator stay unsupported. A filter over a filter should name only the survivors of both. Finally, a source of another BomGroup kind should keep its own description even when components are left out, and a column such as Height should still come from the source.

@@ -162,7 +162,13 @@
 
     public BomItemParametersDictionary Parameters { get; }
 
-    public override string GroupDescription => string.Join(", ", Components.Select(c => c.Designator));
+    public override string GroupDescription => DescribeMembers(Components);
+
+    /// <summary>
+    /// The description of a row made of the components: their designators, in the order given.
+    /// </summary>
+    internal static string DescribeMembers(IEnumerable<BoardComponent> components)
+        => string.Join(", ", components.Select(c => c.Designator));
 
     public ExplicitlyParameterizedBomGroup SetDoesNotSupport(BomColumnType columnType)
     {
@@ -184,24 +190,63 @@
 
 /// <summary>
 /// The part of a group whose components a predicate accepts. The group's own values are kept
-/// except those that count or list the members, which are computed from the remaining ones.
+/// except those that count, list or place the members, which are computed from the remaining ones.
+/// The places are computed only when a component is left out; until then the group's own values
+/// for them still hold.
 /// </summary>
 public class FilteredGroup : BomGroup
 {
     private readonly BomGroup source;
+
+    /// <summary>
+    /// The group the filtering started from: the source, or the origin of the source when that is
+    /// a filtered group itself.
+    /// </summary>
+    private readonly BomGroup origin;
 
     public FilteredGroup(BomGroup source, System.Func<BoardComponent, bool> acceptingPredicate)
         : base(source.Components.Where(acceptingPredicate))
     {
         this.source = source;
-    }
-
-    public override string GroupDescription => source.GroupDescription;
+        origin = source is FilteredGroup filtered ? filtered.origin : source;
+    }
+
+    /// <summary>
+    /// A BOM row is described by its members, so only the remaining ones are named. Any other
+    /// group keeps the description it has.
+    /// </summary>
+    public override string GroupDescription
+        => origin is ExplicitlyParameterizedBomGroup
+            ? ExplicitlyParameterizedBomGroup.DescribeMembers(Components)
+            : source.GroupDescription;
 
     public override bool SupportsFormattedValueFor(BomColumn column)
-        => column.BomColumnType != BomColumnType.Quantity
-           && column.BomColumnType != BomColumnType.Designator
+        => !IsComputedFromMembers(column.BomColumnType)
            && source.SupportsFormattedValueFor(column);
 
     public override string GetFormattedValue(BomColumn column) => source.GetFormattedValue(column);
-}
+
+    /// <summary>
+    /// Whether the predicate rejected any component of the source.
+    /// </summary>
+    private bool LeavesOutComponents => Components.Count() != source.Components.Count();
+
+    /// <summary>
+    /// Whether the source's value of a column may speak of components that are not in this group.
+    /// </summary>
+    private bool IsComputedFromMembers(BomColumnType columnType)
+    {
+        switch (columnType)
+        {
+            case BomColumnType.Quantity:
+            case BomColumnType.Designator:
+                return true;
+            case BomColumnType.LocationX:
+            case BomColumnType.LocationY:
+            case BomColumnType.Rotation:
+                return LeavesOutComponents;
+            default:
+                return false;
+        }
+    }
+}
